A sheathing layout accepts any combination of settings without complaint. Sheets can be set both parallel and perpendicular to the studs, a division profile can be mirrored when no profile type exists, and a face offset of zero can still carry an opening width. The user only finds out from wrongly split parts, or never. Let the layout report, in readable sentences, which of its settings contradict each other, are impossible or have no effect. A default layout must report nothing. Reading, saving and splitting must stay exactly as they are.

SheathingLayout is a flat set of independent properties, filled from a stored configuration and then read by the part splitting code. Many of these settings only mean something together with others, but the class expresses that only through its section comments. The face offset section, for example, holds an offset, a minimal opening width and an "apply horizontally" switch for each of four faces, and each value can be set without regard to the other two.

The cause of the problem is that no place owns these relations. The splitting code has to pick one behaviour when two settings disagree, and it has no reason to tell anybody about it. PartSplitter, for instance, tests GetVerticalDivisionSymbol() against null, so with no symbol it probably just goes on without a profile. The mirror switch that the user turned on then does nothing, and nobody learns why.

I want the layout itself to answer the question, because it is the only object that has all the values at hand. One public method, GetLayoutProblems, returns a list of sentences, and an empty list means that nothing is wrong. It returns a list instead of throwing, since an odd layout still loads and splits today and must keep doing so. A list also lets a settings screen show every finding at once.

The tempting alternative is to enforce the rules in the setters, for example by letting ParallelToStudJoist switch off PerpendicularToStudJoist. I reject that because the properties are also set while a stored configuration is being read. The result would then depend on the order of the elements, and a saved layout could silently change its meaning. A separate query leaves every property, default and stored value alone. It is also a method backed by private members, so XmlSerializer has nothing new to write.

I keep the rules next to the settings they judge, with one small private check after each section that needs one. GetLayoutProblems only calls them in the order of the sections. Whoever adds a setting to a section then sees the existing rules right below it, which one long method at the bottom of the class would not offer. The order of the sentences is also fixed, so a caller can display them as they come.

For sheet placement there are two rules. Being parallel and perpendicular at once is a contradiction, and a negative FirstSheetMaxWidth is impossible. Neither direction being chosen is not reported, because both switches are off in a new layout and that has to count as clean. I also leave SecondRowOverlapDistance, Gap and VerticalGap alone when they are negative. A negative gap may be a deliberate overlap in a paneling configuration, and a false warning there would cost more trust than a missing one.

The division profiles need more care. Today UpdateTypeInfo stores whatever each profile resolves to, and a null symbol can mean either that no type was found or that UpdateTypeInfo has not run yet. Judging the mirror and flip switches by the symbol alone would therefore accuse every freshly read layout. So I remember in _divisionSymbolsUpdated that the lookup has taken place, and the check stays silent until then. Once the lookup has run, a null symbol together with a mirror or along-flip switch is worth a sentence, separately for vertical and horizontal splits.

There is one exception in that check. When ApplyDivisionProfileFromSplitStud is on, the profile can come from the stud at the split, so the switches may still matter without a symbol of the layout's own. I skip the whole check in that case. The check also relies on the symbols as they were last resolved, so after a profile is replaced the answer is only current once UpdateTypeInfo has run again. I state this in the method's summary, because the caller has to respect it.

For split lines, SplitByParameterOnlyIfCurveIsCrossingOrOnPartBounds narrows splitting by the element's split parameter. If neither the vertical nor the horizontal split by that parameter is on, there is nothing to narrow, and the switch is reported. In the same way DoNotExcludeSplitOffParts is reported when TopSplitOffOffset and BottomSplitOffOffset are both zero, because then no strip is split off that could be kept. One offset different from zero is enough to keep that check quiet, whatever its sign.

The four face offsets follow one pattern, so they share a static helper that takes the name of the face and its three values. A negative minimal width is impossible and gets its own sentence. An offset of zero combined with either a positive minimal width or the horizontal switch gets a sentence saying that the other settings have no effect. A negative offset is not judged, since its sign may be intended. I compare the offset with zero exactly, because an offset nobody has entered is exactly zero, and a tiny nonzero offset is still an offset.

Two examples show the difference. Take a layout with TopOffset 0, TopMinimalOpeningWidth 3 and everything else at its default. At present it simply holds these values and nothing points at the useless width, whereas GetLayoutProblems returns the single sentence "The top offset is zero, so its other settings have no effect." Now take BottomOffset 0, BottomMinimalOpeningWidth -1 and ApplyHorizontallyBottom true. That layout gets two sentences about the bottom offset, first the one about the negative width and then the one about the zero offset. If BottomOffset is 0.5 instead, only the sentence about the width remains.

The copy from GetModifiedSheathingLayoutForMerger needs no work of its own. MemberwiseClone carries the new bool along with the symbols, so the copy answers just as its source does, and the merge type it resets is not part of any rule. The header comment of the file lists what the layout is for, so it should mention the new duty as well. The settings screen still has to call the method and show the sentences, which is a separate step outside this class.

A test should first pin down that a new SheathingLayout returns an empty list, since every rule depends on the defaults being clean. After that, each rule deserves one layout that triggers it and one that just misses it, such as a minimal width of 0 against one of -1. The division check needs a mirrored profile before UpdateTypeInfo, which must give nothing, and the same layout after a lookup that finds no type, which must give one sentence. That last case needs a document and probably has to run inside Revit.

@@ -2,7 +2,8 @@
  * How the sheets of one sheathing layer (or of a paneling configuration) are laid out and split:
  * direction and alignment of sheets, gaps, division profiles, split lines at the ends, ridges and
  * openings, face offsets at the top and bottom, split-off strips and merging. Written from the part
- * splitting callers and the configuration repository that fills it after reading.
+ * splitting callers and the configuration repository that fills it after reading. The layout also reports which
+ * of its own settings contradict each other, are impossible or have no effect.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,6 +17,7 @@
     {
         private FamilySymbol _verticalDivisionSymbol;
         private FamilySymbol _horizontalDivisionSymbol;
+        private bool _divisionSymbolsUpdated;
 
         // Sheet direction and alignment
         public bool ParallelToStudJoist { get; set; }
@@ -27,6 +29,14 @@
         public bool CompleateSheetsinFirstRow { get; set; }
         public double FirstSheetMaxWidth { get; set; }
         public double SecondRowOverlapDistance { get; set; }
+
+        private void CheckSheetPlacement(List<string> problems)
+        {
+            if (ParallelToStudJoist && PerpendicularToStudJoist)
+                problems.Add("Sheets are set both parallel and perpendicular to the studs or joists.");
+            if (FirstSheetMaxWidth < 0)
+                problems.Add("The maximum width of the first sheet is negative.");
+        }
 
         // Gaps and division profiles
         public double Gap { get; set; }
@@ -41,6 +51,20 @@
         public bool HorizontalDivisionProfileAlongFlip { get; set; }
         public bool ApplyDivisionProfileFromSplitStud { get; set; }
 
+        private void CheckDivisionProfiles(List<string> problems)
+        {
+            // Before the types are resolved a missing symbol says nothing, and a split stud can bring its own profile
+            if (!_divisionSymbolsUpdated || ApplyDivisionProfileFromSplitStud)
+                return;
+
+            if (_verticalDivisionSymbol == null
+                && (VerticalDivisionProfileMirror || VerticalDivisionProfileAlongFlip))
+                problems.Add("The vertical division profile is mirrored or flipped, but it has no type.");
+            if (_horizontalDivisionSymbol == null
+                && (HorizontalDivisionProfileMirror || HorizontalDivisionProfileAlongFlip))
+                problems.Add("The horizontal division profile is mirrored or flipped, but it has no type.");
+        }
+
         // Split lines
         public bool SpecialStartEndSplitLines { get; set; }
         public bool SpecialStartEndSplitLinesEnd { get; set; }
@@ -53,6 +77,13 @@
         public bool SplitInSingleRound { get; set; }
         public bool SimpleSplitInOneRound { get; set; }
         public PartMergeType PartMergeType { get; set; }
+
+        private void CheckSplitLines(List<string> problems)
+        {
+            if (SplitByParameterOnlyIfCurveIsCrossingOrOnPartBounds
+                && !VerticalSplitByElementSplitParameter && !HorizontalSplitByElementSplitParameter)
+                problems.Add("Splitting by the split parameter is restricted, but it is not turned on.");
+        }
 
         // Cutting by the frame and building in place
         public bool CutPartsWithVerticalFrameElements { get; set; }
@@ -73,10 +104,35 @@
         public double BottomSlopedMinimalOpeningWidth { get; set; }
         public bool ApplyHorizontallyBottomSloped { get; set; }
 
+        private void CheckFaceOffsets(List<string> problems)
+        {
+            CheckFaceOffset(problems, "top", TopOffset, TopMinimalOpeningWidth, ApplyHorizontallyTop);
+            CheckFaceOffset(problems, "sloped top", TopSlopedOffset, TopSlopedMinimalOpeningWidth,
+                ApplyHorizontallyTopSloped);
+            CheckFaceOffset(problems, "bottom", BottomOffset, BottomMinimalOpeningWidth, ApplyHorizontallyBottom);
+            CheckFaceOffset(problems, "sloped bottom", BottomSlopedOffset, BottomSlopedMinimalOpeningWidth,
+                ApplyHorizontallyBottomSloped);
+        }
+
+        private static void CheckFaceOffset(List<string> problems, string face, double offset,
+            double minimalOpeningWidth, bool applyHorizontally)
+        {
+            if (minimalOpeningWidth < 0)
+                problems.Add($"The minimal opening width of the {face} offset is negative.");
+            if (offset == 0 && (applyHorizontally || minimalOpeningWidth > 0))
+                problems.Add($"The {face} offset is zero, so its other settings have no effect.");
+        }
+
         // Strips split off at the top and bottom
         public double TopSplitOffOffset { get; set; }
         public double BottomSplitOffOffset { get; set; }
         public bool DoNotExcludeSplitOffParts { get; set; }
+
+        private void CheckSplitOffStrips(List<string> problems)
+        {
+            if (DoNotExcludeSplitOffParts && TopSplitOffOffset == 0 && BottomSplitOffOffset == 0)
+                problems.Add("Split-off parts are set to be kept, but no strip is split off.");
+        }
 
         // Settings of older versions, carried into the per-opening offsets after reading
         public double? MinimalWidthOfOpeningForSplit { get; set; }
@@ -98,6 +154,7 @@
         {
             _verticalDivisionSymbol = VerticalDivisionProfile?.UpdateTypeInfo(doc);
             _horizontalDivisionSymbol = HorizontalDivisionProfile?.UpdateTypeInfo(doc);
+            _divisionSymbolsUpdated = true;
         }
 
         /// <summary>
@@ -109,6 +166,21 @@
             var copy = (SheathingLayout)MemberwiseClone();
             copy.PartMergeType = PartMergeType.None;
             return copy;
+        }
+
+        /// <summary>
+        /// The settings that contradict each other, are impossible or have no effect, one sentence each; empty for
+        /// none. Division profiles are judged by their types as <see cref="UpdateTypeInfo"/> last resolved them.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+            CheckSheetPlacement(problems);
+            CheckDivisionProfiles(problems);
+            CheckSplitLines(problems);
+            CheckFaceOffsets(problems);
+            CheckSplitOffStrips(problems);
+            return problems;
         }
 
         /// <summary>The division profile type of vertical splits; null for none.</summary>
